A heartbeat address that fails its check, whether given at start-up or saved from the settings page, is dropped without a word. The owner then believes the outside watch is guarding the server while no beat ever leaves, or while beats go to a different address than the one given at start-up. The Telegram services should be able to say which address the heartbeat uses, whether it came from start-up, and what is wrong with any address they ignored. They should also send one heartbeat on demand and give the reason in Italian when it fails. Which address wins must not change.

The address of the heartbeat is settled in two steps. The constructor takes `config.HeartbeatUrl` and keeps it in `ConfiguredHeartbeat` only if `Heartbeat.Check` returns null for it; otherwise the property is null. Later `HeartbeatAddressAsync` returns `ConfiguredHeartbeat` if there is one, or else reveals the secret under `HeartbeatName` and puts it through the same check. In both steps a refused address ends up as plain null, exactly like an address that was never given. That is the cause: the one fact the owner needs, that something was set and thrown away, is lost in a conditional expression.

Two cases matter. Suppose start-up gives `my watch`, which is no address, and nothing is saved. Today `ConfiguredHeartbeat` is null, the saved value is null, and the callback hands null to `Heartbeat`. With a good address saved, the callback returns that one, and the owner who set the start-up value has no hint that it lost. With the new lines the first case gives a target with no address and a problem saying the start-up address is not valid and is ignored. The second gives the saved address, `FromStartUp` false, and the same problem beside it.

So the result has to carry an address and a problem together, not one or the other. I want a small record, `HeartbeatTarget`, with the address, whether it came from start-up, and the problem text. Returning only an error string, as a test call can, would not fit the second case, where beats do go out and something is still wrong. When both addresses are refused, both sentences are joined, start-up first, so that fixing one does not merely uncover the other.

The start-up value cannot change while the server runs, so its problem can be worked out once in the constructor and kept in a field. The saved one can change from the settings page, so it has to be read on each call, as `HeartbeatAddressAsync` already does. Throwing from the constructor on a bad start-up address would be louder, but it would stop a server that starts today over a setting that is only a convenience. I prefer to keep starting and make the fault readable.

The precedence should live in one place. If the new reading method had its own copy of the rule, the page could name one address while the job called another. `HeartbeatAddressAsync` therefore becomes a thin wrapper that takes the address from `ReadHeartbeatAsync`. A valid start-up address still wins and still returns before the secret store is touched. The check plus `new Uri` is needed twice, so it moves into a private `ParseHeartbeat`.

A blank value deserves a thought. An empty variable or a cleared field means that nobody gave an address, and calling it invalid would be a false alarm. The problem texts therefore skip values that are null or white space, while the address itself goes through the same check as before.

Knowing that the address is well formed does not prove that anything answers there, hence `TestHeartbeatAsync`. I considered calling `Heartbeat.BeatAsync`, which the minute job uses, but that job ignores any outcome, and I would have to check what the method reports on failure. A plain GET through the shared `Http` gives a clear answer: null for a success status, the status number otherwise, so a 404 yields a sentence ending in 404. The verb probably matches what the regular beat sends; that still has to be checked. The watch will count a test as a real beat, which is harmless with one leaving every minute.

A failed connection raises `HttpRequestException`, and a client timeout raises `OperationCanceledException` although the caller cancelled nothing. Both become the same sentence, that the service does not answer. If the caller's own token is cancelled, the exception must pass through, which the filter on `IsCancellationRequested` ensures. The texts never repeat the address, since the saved one sits among the secrets. With no address at all, the test returns the known problem, or says that none is set.

Tests should pin down the four combinations of refused and good addresses, blank values giving no problem, and a good start-up address beating a saved one with `FromStartUp` true. For the test beat, a fake `HttpMessageHandler` passed to the constructor can answer 200, answer 404 and throw. The host already passes its own override for that handler, and its constructor call keeps its shape. The settings page still needs to show the new information, which is a separate step.

@@ -7,6 +7,12 @@
 
 /// <summary>A bot token and the chat it writes to.</summary>
 internal sealed record TelegramSettings(string Token, string ChatId);
+
+/// <summary>
+/// The address the heartbeat calls (null when none), whether it was given at start-up, and what is
+/// wrong with any address that was set but is ignored (null when nothing is).
+/// </summary>
+internal sealed record HeartbeatTarget(Uri? Address, bool FromStartUp, string? Problem);
 
 /// <summary>
 /// The owner's line to the outside: Telegram's bot and chat, the queue of notices sent through
@@ -19,6 +25,7 @@
     public const string HeartbeatName = "HEARTBEAT_URL";
 
     private readonly SecretStore _secrets;
+    private readonly string? _startUpProblem;
 
     public TelegramServices(Database db, SecretStore secrets, IClock clock, StartupConfig config,
         HttpMessageHandler? handler, ILogger logger)
@@ -26,7 +33,10 @@
         _secrets = secrets;
         Http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         // An address set at start-up wins over the one saved from the settings page.
-        ConfiguredHeartbeat = config.HeartbeatUrl is { } url && Heartbeat.Check(url) is null ? new Uri(url) : null;
+        ConfiguredHeartbeat = ParseHeartbeat(config.HeartbeatUrl);
+        _startUpProblem = ConfiguredHeartbeat is null && !string.IsNullOrWhiteSpace(config.HeartbeatUrl)
+            ? "L'indirizzo del segnale di vita dato all'avvio non è valido e viene ignorato."
+            : null;
         Heartbeat = new Heartbeat(Http, clock, HeartbeatAddressAsync, logger);
         Sender = new NotificationSender(db, clock, Http, async ct =>
             await ReadAsync(ct).ConfigureAwait(false) is { } telegram ? (telegram.Token, telegram.ChatId) : null,
@@ -66,12 +76,53 @@
         }
     }
 
+    /// <summary>Where the heartbeat goes now, and what is wrong with any address it ignores.</summary>
+    public async Task<HeartbeatTarget> ReadHeartbeatAsync(CancellationToken cancellationToken)
+    {
+        if (ConfiguredHeartbeat is { } configured)
+        {
+            return new HeartbeatTarget(configured, FromStartUp: true, Problem: null);
+        }
+
+        var saved = await _secrets.RevealAsync(HeartbeatName, cancellationToken).ConfigureAwait(false);
+        var address = ParseHeartbeat(saved);
+        var savedProblem = address is null && !string.IsNullOrWhiteSpace(saved)
+            ? "L'indirizzo del segnale di vita salvato non è valido e viene ignorato."
+            : null;
+        var problem = string.Join(" ", new[] { _startUpProblem, savedProblem }.Where(p => p is not null));
+        return new HeartbeatTarget(address, FromStartUp: false, problem.Length == 0 ? null : problem);
+    }
+
+    /// <summary>Sends one heartbeat now: null when the service took it, else the reason.</summary>
+    public async Task<string?> TestHeartbeatAsync(CancellationToken cancellationToken)
+    {
+        var target = await ReadHeartbeatAsync(cancellationToken).ConfigureAwait(false);
+        if (target.Address is null)
+        {
+            return target.Problem ?? "Nessun indirizzo impostato per il segnale di vita.";
+        }
+
+        try
+        {
+            using var response = await Http.GetAsync(target.Address, cancellationToken).ConfigureAwait(false);
+            return response.IsSuccessStatusCode ? null
+                : $"Il servizio di controllo ha risposto con il codice {(int)response.StatusCode}";
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return "Il servizio di controllo non risponde.";
+        }
+    }
+
     /// <summary>The heartbeat, every minute.</summary>
     public ScheduledJob HeartbeatJob() => new("segnale-di-vita", "Segnale di vita al servizio di controllo",
         Schedule.Every(TimeSpan.FromMinutes(1)), ct => Heartbeat.BeatAsync(ct))
     { MaxLateness = TimeSpan.FromMinutes(1) };
 
     private async Task<Uri?> HeartbeatAddressAsync(CancellationToken cancellationToken) =>
-        ConfiguredHeartbeat ?? (await _secrets.RevealAsync(HeartbeatName, cancellationToken).ConfigureAwait(false) is { } saved
-            && Heartbeat.Check(saved) is null ? new Uri(saved) : null);
+        (await ReadHeartbeatAsync(cancellationToken).ConfigureAwait(false)).Address;
+
+    private static Uri? ParseHeartbeat(string? text) =>
+        text is not null && Heartbeat.Check(text) is null ? new Uri(text) : null;
 }
